The move-ahead handler for the track 24 button repeats the move-back handler line for line. Any fix to the show, fade or slide rules has to be made twice, and the copies can drift apart. Both notifications should be handled by one body, with the same behaviour as today.

MoveAheadTrackB24 reads the target from note.data into movPos. If the target is zero and the button is visible, it starts a fade-out. If the target is positive, it enables a hidden texture at alpha 0, sets Moves, Working and LockedTexture, and cancels any pending fade-out. This is exactly what MoveBackTrackB24 does, and the doc comment on MoveAheadTrackB24 already says it follows the same rules. Neither handler chooses a direction: the comment notes that Movement decides it later. So the two names do the same work, and the only reason for two methods is that each notification needs its own name.

The obvious fix is to keep both public handlers, because the notification center dispatches by those names and the observers are registered under them. MoveAheadTrackB24 then simply forwards its Notification to MoveBackTrackB24. I also considered pulling both bodies into a new private helper. That would give the same result with one more member and no gain, since MoveBackTrackB24 is already the natural owner of the logic. I am not touching the local bool no or the enabled == no comparison inside MoveBackTrackB24. Simplifying those is a separate change.

Behaviour must stay identical for every payload. For example, a positive target such as 874.8 on a hidden button makes it enabled at alpha 0 with Moves and Working true. On a button that is already visible, the same target clears On and sets Moves. A payload of 0 on a visible button sets On and clears Moves. Each of these comes out the same whether it arrives as MoveAheadTrackB24 or MoveBackTrackB24, both now and after the change. A test should send the same payloads under both notification names and check that movPos, On, Moves, Working, LockedTexture and the texture's alpha and enabled state match.

The signature MoveAheadTrackB24(Notification) stays public virtual, so anything that dispatches to it or overrides it still works. The doc comment needs a small rewrite so that it states the delegation.

@@ -224,33 +224,10 @@
 	}
 	
 	/// <summary>
-	/// Follows the same rules as MoveBackTrackB24; the direction is decided later in Movement.
+	/// Handled exactly as MoveBackTrackB24; the direction is decided later in Movement.
 	/// </summary>
 	public virtual void MoveAheadTrackB24(Notification note) {
-		bool no = true;
-		movPos = System.Convert.ToSingle(note.data);
-		if(movPos == 0){
-			if(this.guiTexture.color.a > 0){
-				On = true;
-				Moves = false;
-			}
-		}
-		else if(movPos > 0){
-			if(!(guiTexture.enabled)){
-				guiTexture.enabled = true;
-				float Alpha = 0;
-				UnityEngine.Color color = guiTexture.color;
-				color.a = Alpha;
-				guiTexture.color = color;
-				Moves = true;
-				Working = true;
-				LockedTexture = true;
-			}
-			if(guiTexture.enabled == no){
-				On = false;
-				Moves = true;
-			}
-		}
+		MoveBackTrackB24(note);
 	}
 	
 	public virtual void CountT(Notification note) {
